When the updater cannot close the program being updated, it fails with ErrorCode.Unknown and leaves nothing in the log that explains why. Every exception in the closing step is dropped silently. During the forced kill, one process that refuses to die (for example, access denied) aborts the loop, so any other instances are never even tried. The log should say which process was left running, with its PID and the system's error text. One failing instance must not stop the remaining ones from being killed. Without this, a failed update cannot be diagnosed from the log.

The closing step has two phases. CloseN4(false) asks each matching process to close its main window. CloseN4(true) waits up to 15 seconds through IsProcessClosed and then kills whatever GetProcessesByName still returns. After both phases, DoWork gives the processes another 5 seconds. If anything with the name is still there, it calls OnFailed(ErrorCode.Unknown) and returns, and the log holds only the opening "Próba zamknięcia programu" line. The whole body of CloseN4 sits in one try with two catch blocks: one for Win32Exception and a general one. Both blocks contain only a comment. Whatever went wrong is gone before DoWork reaches its verdict.

The kill loop has a worse problem than missing messages. It calls l_process.Kill() inside a foreach that sits inside that one outer try. Kill throws Win32Exception when access is denied or the process is already terminating, and InvalidOperationException when the process has exited since it was listed. The first throw leaves the foreach for the outer catch, so later instances in the list are never killed. Take two instances of "App", where the first one (PID 100) runs elevated and the second (PID 200) is an ordinary hung instance. Today, Kill on 100 throws, 200 is never touched, and DoWork fails after 5 seconds with nothing logged. With the change, the access-denied message for PID 100 is logged and PID 200 is still killed. DoWork still fails, because PID 100 remains, but the log now explains why.

I am moving the kill into a small private helper that catches per process. Win32Exception gets logged with the process name, PID, message and NativeErrorCode. InvalidOperationException means the process went away on its own, which is exactly what we want, so it is ignored. The helper takes the name string from the caller and does not read ProcessName. On a process that has exited or is terminating, ProcessName can itself throw from inside the catch, whereas Id is already cached from the enumeration. I considered keeping the outer try and just logging there. That still abandons the loop on the first failure, and the loop is the real defect.

In the CloseMainWindow phase, a false return was skipped silently. The most common reason is that the instance has no main window: it is hidden, still starting, or a console process. That is worth one line in the log. It tells a reader that this instance is left to the 15-second kill phase and was not asked to close. I log the name and PID in that branch and wrap the loop body in braces. The Close() call on success stays exactly as it is.

The two outer catch blocks keep their comments and their swallowing behaviour, since the final check in DoWork still decides the outcome. They now log the message. The Win32Exception one also logs the native error code, and both name ApplicationName the way the opening log line does. I leave the exception types and their order alone.

In DoWork, the failure branch now does one more GetProcessesByName. It logs which process name is still running and how many instances are left, then calls OnFailed with the same ErrorCode.Unknown as before. I am not inventing a new error code: other code probably maps these codes to UI text and may switch on them. The name without ".exe" goes into a local so the check and the message use the same string. The existing comment about GetProcessesByName stays true.

The summary on CloseN4 says errors are swallowed. After this change that is only half true, so I reword it. It should say errors are logged but not rethrown, and that one process that cannot be killed no longer stops the others. The success path is untouched: the success log line, the 500 ms sleep and OnSuccess happen exactly as now. The caller still receives the same completion or failure signal on the worker thread.

To test this, I would start two instances where one cannot be killed by the current user. The log should then show one "Nie można zakończyć procesu" line with the first PID, and the second instance should be gone. The task should fail with the remaining count of 1. I would also check that an instance exiting between enumeration and Kill produces no log line and no failure.

@@ -30,8 +30,11 @@
 
             // Names are looked up without ".exe" because GetProcessesByName matches process names
             // without the extension.
-            if (!IsProcessClosed(UpdateSettings.Instance.ApplicationProcessFile.Replace(".exe", ""), 5))
+            string l_processName = UpdateSettings.Instance.ApplicationProcessFile.Replace(".exe", "");
+            if (!IsProcessClosed(l_processName, 5))
             {
+                Process[] l_remaining = System.Diagnostics.Process.GetProcessesByName(l_processName);
+                Log("Nie udało się zamknąć programu \"{0}\". Nadal działające procesy \"{1}\": {2}.", UpdateSettings.Instance.ApplicationName, l_processName, l_remaining.Length);
                 OnFailed(ErrorCode.Unknown);
                 return;
             }
@@ -45,7 +48,8 @@
         /// With a_byKill false, it sends a close request to each instance with a main window
         /// (CloseMainWindow returns false otherwise) and releases that handle. With a_byKill true,
         /// it waits up to 15 seconds and kills whatever is still running, taken from a fresh list.
-        /// Errors are swallowed; the final check in DoWork decides the outcome.
+        /// Errors are logged but not rethrown, and a process that cannot be killed does not stop
+        /// the others from being killed; the final check in DoWork decides the outcome.
         /// </summary>
         private void CloseN4(bool a_byKill)
         {
@@ -61,23 +65,49 @@
                     {
                         if (!IsProcessClosed(l_processFile, 15))
                             foreach (Process l_process in System.Diagnostics.Process.GetProcessesByName(l_processFile))
-                                l_process.Kill();
+                                KillProcess(l_process, l_processFile);
                     }
                     else
                     {
                         foreach (Process l_process in l_processList)
+                        {
                             if (l_process.CloseMainWindow())
                                 l_process.Close();
+                            else
+                                Log("Proces \"{0}\" (PID {1}) nie ma okna głównego lub nie przyjął żądania zamknięcia.", l_processFile, l_process.Id);
+                        }
                     }
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
                 // zdarzalo sie ze program nie mogl zabic programu
+                Log("Błąd systemowy podczas zamykania programu \"{0}\": {1} (kod {2}).", UpdateSettings.Instance.ApplicationName, ex.Message, ex.NativeErrorCode);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // najczesciej program juz byl zamkniety
+                Log("Nie udało się zamknąć programu \"{0}\": {1}", UpdateSettings.Instance.ApplicationName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills one process and logs why it could not be killed. A process that has already
+        /// exited is skipped without a message.
+        /// </summary>
+        private void KillProcess(Process a_process, string a_ProcessName)
+        {
+            try
+            {
+                a_process.Kill();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Log("Nie można zakończyć procesu \"{0}\" (PID {1}): {2} (kod {3}).", a_ProcessName, a_process.Id, ex.Message, ex.NativeErrorCode);
+            }
+            catch (InvalidOperationException)
+            {
+                // proces zakonczyl sie sam przed wywolaniem Kill
             }
         }
 
